Loading a saved turn can leave data from an earlier battle in BattleMemory. When the turn file belongs to another player or mode, loadTurnStart gives up and every value from the last load stays readable. Outside Quest mode the old item list survives, and outside Class mode the old enemy battle power does. A load that breaks off part way mixes new counters with old teams. After loadTurnStart, callers should see either the complete loaded snapshot or the same starting values deleteBattle gives, so a resumed battle never picks up another battle's state.

The static fields in BattleMemory hold the last restored turn, and the rest of the battle code reads them through properties. That only works if, after loadTurnStart runs, the fields describe the snapshot it was asked to load. Today that is not guaranteed. The function writes to the fields one by one as it reads, and nothing puts them back to a known state first, so whatever a previous load stored is the silent fallback for anything the current load does not reach.

There are two plain holes when a load succeeds. The enemy power is assigned only under the Class check, so a load in any other mode keeps the earlier number, and the comment on the field even says so. The item list is worse: outside Quest mode the function returns before the list is replaced, and the comment there states that mItemInfo is left as it was. Both comments describe the behaviour accurately, but the behaviour is not what a restore should do.

The third hole is the refused file. When the stored player or mode does not fit, the function returns before it assigns anything. The caller gets no return value, because the method is void, so it cannot tell a refused load from a good one. It simply goes on to read the properties and finds the previous battle there, looking every bit as valid as a fresh restore.

A concrete sequence shows it. Suppose a Quest snapshot with two items is loaded, and later in the same session a Class snapshot with enemy power 1200. Under the present lines mEnemyBP becomes 1200, but loadItem still returns the two Quest items. If another Quest snapshot is loaded after that, the items are right again, yet enemyActPower still reports 1200. With the new lines the Class load ends with an empty item list, and the second Quest load ends with enemy power 0.

The refused case is just as easy to follow. Say the last load left mNowWave at 3 and four entries in mEnemyInfo, and the next file is refused. Today nowWave still says 3 and loadEnemyTeam still has four entries. With the new lines nowWave is 1 and the list is empty, which is exactly what a freshly started program would show for the same file. A refused file should not behave differently depending on what was played earlier.

This matters because callers do lean on these values. On a restart the battle start code takes nowWave from here and tests whether loadEnemyTeam has any entries, and the item set-up copies loadItem into its own list. An empty enemy list therefore already has a meaning for them, while a stale one probably leads them to rebuild the wrong enemies. Whether a refused load and a restart really coincide depends on code elsewhere that I still have to check, but the state handed over should be right in any case.

The starting values already exist in one place: deleteBattle assigns all of them, including the wave starting at 1 and the drop index at STAND_IDX_NULL. I move those assignments into a private helper, resetTurnState, and let deleteBattle call it before it blanks the files, in the same order as now. Calling deleteBattle itself from the loader is tempting but wrong, since it also blanks the start and turn files, and the loader would destroy the very snapshot it is about to read.

The loader then calls the helper before it opens the file. Placing the call there, rather than in each refusing branch, means that one line covers every way out of the function, including a failure in ReadFromFile. Adding an else for the enemy power and another for the items would fix the two mode cases, but not the refused file, and the next field that depends on the mode would need someone to remember the same trick.

A reset at the top is not quite enough on its own, because the present code publishes as it goes. If reading stops somewhere in the enemy block, the counters and the own team would already be the new ones while the enemy list is half full. I still have to check how PacketData reacts to a file that is too short, but if it throws, that mixture is what remains. So I read everything into locals and assign the fields only once the last value is in.

The same reasoning applies to the two calls into BattleSys. At the moment setWhoStart and setWinKind run as soon as their values are read, ahead of the counters, so a broken snapshot would still change whose round it is and the second win property. I hold both values in locals and make the calls just before the fields are assigned, in the same order as before. The win kind and first property are still passed back from BattleSys, so only the second one is replaced.

The order of the reads must not move at all. The file is a plain sequence, and the Class-only enemy power sits between the current power and the wave, so that conditional read stays exactly where it is. The local starts at 0 and is overwritten only in Class mode. Nothing about the stored layout changes, and a turn file already on a player's device loads as it did. The turn counters are also taken over as stored, without any correction.

The early return for modes without items has to go, because the assignments now follow it. The item block becomes an if on Quest mode, and its list is created before that check, so every other mode publishes an empty list instead of skipping the assignment. The lists are still new objects on every load, which means that a reference a caller took earlier keeps its old entries and is not emptied under it. That is also why the helper creates new lists rather than clearing the existing ones.

A caller notices a difference only where stale data used to show through. A snapshot that fits the player and mode and is read to the end gives the same counters, teams and, in Quest mode, the same items as now. One thing to keep in mind is that anyone who called the loader on a refused file and counted on the previous values surviving would now get the defaults. I consider that reliance a mistake, though it is worth a quick search among the callers.

A test should pin down the sequences rather than single loads, since a first load in a fresh process hides the fault. It should load a Quest snapshot with items, then a Class one, and expect an empty loadItem; go from Class back to Quest and expect enemyActPower 0; and load a file with a different player or mode after a good one and expect wave 1, turn 0 and three empty lists. A shortened file is worth trying as well, once it is clear how PacketData reports it, with the check that neither the fields nor whose round it is have moved to a half-read state.

@@ -25,7 +25,7 @@
         mNowBP = 0;                 // 나의 전투력 (현재 남은 수치)
     /// <summary>
     /// Enemy battle power is written to and read from the turn file only in Class mode, so in other
-    /// modes it keeps whatever was last set here.
+    /// modes loadTurnStart leaves it at 0.
     /// </summary>
     private static ObscuredUInt
         mEnemyBP = 0;               // 적의 전투력 (이기면 수치만큼 획득)
@@ -132,6 +132,18 @@
         // Resets every field to the value it is declared with, then blanks the start and turn
         // files; the battlefield and friend file is cleared separately by
         // deleteBattleFieldAndFriend.
+        resetTurnState();
+
+        deleteBattleStart();
+        deleteTurnStart();
+    }
+
+    /// <summary>
+    /// Puts every field and list that loadTurnStart fills back to the value it is declared with;
+    /// the saved files are not touched.
+    /// </summary>
+    private static void resetTurnState()
+    {
         mNowBP = 0;
         mEnemyBP = 0;
         mNowWave = 1;
@@ -145,9 +157,6 @@
         mTeamInfo = new List<TMyTeamMemoryInfo>();
         mEnemyInfo = new List<TEnemyMemoryInfo>();
         mItemInfo = new List<TItemMemoryInfo>();
-
-        deleteBattleStart();
-        deleteTurnStart();
     }
     #endregion
 
@@ -694,13 +703,18 @@
 
     /// <summary>
     /// Reads the turn snapshot into the static fields and lists, not into BattleSys, except whose
-    /// round it is and the second win property, which are applied at once.
+    /// round it is and the second win property. All of it is applied only after the whole snapshot
+    /// is read; a snapshot of another player or mode leaves the starting values.
     /// </summary>
     public static void loadTurnStart()
     {
         PacketData loadData;
         uint playerID;
 
+        // Reset before the file is read, so no way out of this method leaves the values of an
+        // earlier battle behind.
+        resetTurnState();
+
         loadData = new PacketData();
         loadData.ReadFromFile(RMSGlobal.GetDLFileSavePath(Path.battleTurn), true);
 
@@ -722,30 +736,29 @@
         }
 
         // The round flag and win property are read before the counters because saveTurnStart wrote
-        // them in that order.
-        BattleSys.setWhoStart(loadData.Get<bool>());        
-        BattleSys.setWinKind(BattleSys.winKind, BattleSys.winKindProp, loadData.Get<ushort>());
-
-        mNowBP = loadData.Get<uint>();
+        // them in that order. Everything goes into locals first and is applied at the end.
+        bool isMyRound = loadData.Get<bool>();
+        ushort winKindProp2 = loadData.Get<ushort>();
+
+        uint nowBP = loadData.Get<uint>();
+        uint enemyBP = 0;
         // This conditional read has to match the Class-only push in saveTurnStart, or every later
         // field would be read from the wrong offset.
         if (BattleSys.battleMode == EBattle.Class)
-            mEnemyBP = loadData.Get<uint>();
-        mNowWave = loadData.Get<uint>();
-        mNowTurn = loadData.Get<uint>();
-        mNowTotalTurn = loadData.Get<uint>();
-        mDropIdx = loadData.Get<byte>();
-        mPrize = loadData.Get<byte>();
-        mDownTime = loadData.Get<byte>();
-
-        mRebornCount = loadData.Get<int>();
+            enemyBP = loadData.Get<uint>();
+        uint wave = loadData.Get<uint>();
+        uint turn = loadData.Get<uint>();
+        uint totalTurn = loadData.Get<uint>();
+        byte dropItem = loadData.Get<byte>();
+        byte dropPrize = loadData.Get<byte>();
+        byte dropTime = loadData.Get<byte>();
+
+        int reborn = loadData.Get<int>();
 
         TMyTeamMemoryInfo myTeamInfo;
         int myTeamCount;
 
-        // Each list is replaced before it is filled, so a reload never adds to entries left over
-        // from an earlier load.
-        mTeamInfo = new List<TMyTeamMemoryInfo>();
+        List<TMyTeamMemoryInfo> teamList = new List<TMyTeamMemoryInfo>();
         myTeamCount = loadData.Get<int>();
         for (int i = 0; i < myTeamCount; i++)
         {
@@ -771,13 +784,13 @@
                 // buffState list.
                 myTeamInfo.buffState.Add(buff);
             }
-            mTeamInfo.Add(myTeamInfo);
+            teamList.Add(myTeamInfo);
         }
 
         TEnemyMemoryInfo enemyInfo;
         int enemyCount;
 
-        mEnemyInfo = new List<TEnemyMemoryInfo>();
+        List<TEnemyMemoryInfo> enemyList = new List<TEnemyMemoryInfo>();
         enemyCount = loadData.Get<int>();
         for (int i = 0; i < enemyCount; i++)
         {
@@ -804,28 +817,45 @@
 
                 enemyInfo.buffState.Add(buff);
             }
-            mEnemyInfo.Add(enemyInfo);
-        }
-
-        // Outside Quest mode there is no item block, so the method returns here and leaves
-        // mItemInfo as it was.
-        if (BattleSys.battleMode != EBattle.Quest)
-            return;
-
-        TItemMemoryInfo itemInfo;
-        int itemCount;
-
-        mItemInfo = new List<TItemMemoryInfo>();
-        itemCount = loadData.Get<int>();
-        for (int i = 0; i < itemCount; i++)
-        {
-            itemInfo = new TItemMemoryInfo(true);
-
-            itemInfo.idx = loadData.Get<int>();
-            itemInfo.itemCount = loadData.Get<ushort>();
-
-            mItemInfo.Add(itemInfo);
-        }
+            enemyList.Add(enemyInfo);
+        }
+
+        // Outside Quest mode there is no item block, so the list stays empty.
+        List<TItemMemoryInfo> itemList = new List<TItemMemoryInfo>();
+        if (BattleSys.battleMode == EBattle.Quest)
+        {
+            TItemMemoryInfo itemInfo;
+            int itemCount;
+
+            itemCount = loadData.Get<int>();
+            for (int i = 0; i < itemCount; i++)
+            {
+                itemInfo = new TItemMemoryInfo(true);
+
+                itemInfo.idx = loadData.Get<int>();
+                itemInfo.itemCount = loadData.Get<ushort>();
+
+                itemList.Add(itemInfo);
+            }
+        }
+
+        // The whole snapshot has been read, so it can be applied in one go.
+        BattleSys.setWhoStart(isMyRound);
+        BattleSys.setWinKind(BattleSys.winKind, BattleSys.winKindProp, winKindProp2);
+
+        mNowBP = nowBP;
+        mEnemyBP = enemyBP;
+        mNowWave = wave;
+        mNowTurn = turn;
+        mNowTotalTurn = totalTurn;
+        mDropIdx = dropItem;
+        mPrize = dropPrize;
+        mDownTime = dropTime;
+        mRebornCount = reborn;
+
+        mTeamInfo = teamList;
+        mEnemyInfo = enemyList;
+        mItemInfo = itemList;
     }
 
     #endregion
